Misusing the voice engine gives poor errors. A rejected sample rate is not reported back, and processing with the spectral stage on before initialization is not refused up front. Both errors should say what is wrong and what to do, and any premature Process call should leave the audio untouched.

The engine has two preconditions and explains neither well when they are broken. InitializeAsync rejects every rate other than 48000, but the exception carries only the parameter name and a fixed sentence. The other rule, that InitializeAsync must run before Process when the spectral stage is on, lives only in the header comment. Process goes straight to reading the settings without checking it, so the caller probably gets a bare index error from deeper in the sample loop, once the empty dry delay line is read.

For the rate I use the ArgumentOutOfRangeException overload that takes the actual value, so the number is available as ActualValue as well as in the text. The exception type and parameter name stay, and so does the existing sentence, followed by a hint to resample. For the ordering rule I test _useSpectral together with an empty _dryDelay. The header already names that empty line as the reason for the rule, so a separate initialized flag would only be a second record of the same fact. Allocating the line on demand inside Process would hide the mistake and leave the rest of the setup undone.

The check sits before the settings are read, so a refused call changes neither samples nor engine state. It runs once per block, not per sample. An empty block is refused too, because the call order is wrong whatever the length. An engine built with useSpectral: false, as the RVC engine does for its post stage, never meets the condition. The header comment should name the exception, since it is now part of the contract.

With 44100, the message today is "Voice processing requires 48 kHz mono." plus the parameter name; afterwards it also gives the resampling advice and the value 44100. A new spectral engine handed 240 samples now throws InvalidOperationException naming InitializeAsync. Tests should pin ActualValue, that exception with the buffer unchanged, and normal processing after InitializeAsync(48000).

@@ -5,7 +5,8 @@
  * compression and bypass, and finally output gain and an optional limiter. Update publishes
  * settings, and each Process call picks them up at its start. Every toggle fades through a
  * per-sample smoother instead of switching. With the spectral stage on, InitializeAsync must run
- * before Process, because the dry delay line starts empty.
+ * before Process, because the dry delay line starts empty; Process throws
+ * InvalidOperationException otherwise.
  */
 using AlneVan.Core;
 
@@ -52,7 +53,10 @@
     {
         if (sampleRate != 48000)
         {
-            throw new ArgumentOutOfRangeException(nameof(sampleRate), "Voice processing requires 48 kHz mono.");
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleRate),
+                sampleRate,
+                "Voice processing requires 48 kHz mono. Resample the audio before initializing the engine.");
         }
 
         _rate = sampleRate;
@@ -93,8 +97,21 @@
         return default;
     }
 
+    /// <summary>
+    /// Processes the block in place. A call that comes too early is refused before any sample or
+    /// engine state changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The spectral stage is on and InitializeAsync has not run.
+    /// </exception>
     public void Process(Span<float> samples)
     {
+        if (_useSpectral && _dryDelay.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "The voice engine is not initialized. Call InitializeAsync before processing audio with the spectral stage on.");
+        }
+
         var settings = Volatile.Read(ref _settings);
         if (!ReferenceEquals(settings, _applied))
         {
